The messenger gives listeners no direct signal when a pact between two players is actually formed or broken. They must wait for a Rebuild, which may never come if messages are added without one, or poll the version counter and compare pacts themselves. UI and effects that care about a particular pair need an event naming the two players and the pact type whenever that pair's active pact really changes.

Today the only event is OnRebuildComplete. It fires at the end of Rebuild whether or not anything changed, and it carries no information. Pact state itself changes inside AddMessage, through formPact and breakPact. AddMessage only calls Rebuild when its rebuild argument is true, so a listener such as the playmat chat menu refresh learns about a new alliance only indirectly, and only if some caller rebuilds. The rest have to poll Version and compare pactMap contents themselves, which tells them that something moved but not which pair or which type.

I want two typed events, one for formed and one for broken, each passing the requester, the receiver and the PactType. I raise them from formPact and breakPact rather than from AddMessage's flavor switch. Those two methods are where both sides of the link are written, so by the time a listener runs, pactMap is consistent for both players. Raising from the switch would also mean repeating the logic for every flavor case. I keep OnRebuildComplete untouched because it means something different: the visible message list has been pruned.

The events should describe real changes, not every message. addPlayerToPact is idempotent, and setPactBroken adds p2 to Broken even when p2 was never an active partner. So before writing, I check IsInPact(p1, p2, pactType), which looks only at active Accounts for that exact type. formPact raises only when the pair was not already actively in that pact, and breakPact raises only when it was. Checking one side is enough because formPact and breakPact always write both sides together. Take A and B already allied, when a second AlliancePactFormed message with a new ID arrives. State is unchanged now and stays unchanged, and with the new lines no formed event fires because wasInPact is true. Take AlliancePactBroken from A to B while they are allied. B moves from Accounts to Broken and OnPactBroken(A, B, Alliance) fires. A repeat of that break finds B only in Broken, IsInPact returns false, and nothing fires, though B is still written to Broken as before.

Reconnect replays are a deliberate choice. They skip the FX, but they do change pactMap, so listeners that mirror state should hear about them. The events fire for them too, and the OnPactFormed doc comment says so. The events use empty default delegates like OnRebuildComplete, so they are safe to invoke with no subscribers. The Heartbroken flag logic in breakPact, and the order of the two setPactBroken calls, stay as they are.

A test should add AlliancePactFormed for A and B and expect exactly one formed event with (A, B, Alliance). Adding a second formed message with a different ID should raise nothing. A SupportPactBroken for a pair that only has an alliance should raise no broken event, while the same break after a SupportPactFormed should raise one.

@@ -42,6 +42,19 @@
         /// default delegate lets it be invoked with no subscribers.
         /// </summary>
         public static event Action OnRebuildComplete = delegate { };
+
+        /// <summary>
+        /// Raised from AddMessage when two players enter a pact of a type they were not already
+        /// actively in, with the message's requester, receiver and the pact type. Reconnect replays
+        /// raise it too, since they change state even though they play no effect.
+        /// </summary>
+        public static event Action<AccountID, AccountID, PactType> OnPactFormed = delegate { };
+
+        /// <summary>
+        /// Raised from AddMessage when an active pact of the given type between two players is
+        /// broken; breaking a pact the pair was not actively in does not raise it.
+        /// </summary>
+        public static event Action<AccountID, AccountID, PactType> OnPactBroken = delegate { };
 
         /// <summary>
         /// None acts as a wildcard in IsInPact, where it matches a pact of any type.
@@ -696,8 +709,14 @@
         /// </summary>
         private static void formPact(AccountID p1, AccountID p2, PactType pactType)
         {
+            // Both sides are always written together, so checking p1's side is enough.
+            bool wasInPact = IsInPact(p1, p2, pactType);
             addPlayerToPact(p1, p2, pactType);
             addPlayerToPact(p2, p1, pactType);
+            if (!wasInPact)
+            {
+                OnPactFormed(p1, p2, pactType);
+            }
         }
 
         private static void breakPact(AccountID p1, AccountID p2, PactType pactType)
@@ -708,8 +727,13 @@
             {
                 localPlayerBrokeAlliance = true;
             }
+            bool wasInPact = IsInPact(p1, p2, pactType);
             setPactBroken(p1, p2, pactType);
             setPactBroken(p2, p1, pactType);
+            if (wasInPact)
+            {
+                OnPactBroken(p1, p2, pactType);
+            }
         }
 
         private static void addPendingPact(AccountID p1, AccountID p2, PactType pactType, int id)
